When connecting the phone to the TV stalls or the gate server refuses the query, the user gets no answer. A gate reply other than 200 is silently ignored. A connect or login that never comes back leaves the loading panel up, or, on an automatic reconnect, nothing on screen at all, and the stale shared client stays connected.

Each connection attempt should end within a fixed time, either reaching the TV user's state or failing visibly. On failure, the half-built connection is dropped, the TV shows as offline, the loading panel closes, the connect tip opens and a spoken notice plays.

The connection to the TV runs as a chain of Pomelo callbacks. ConnectTV waits one second and calls ConnectGateServer. The gate reply goes to OnQuery, which reconnects to the connector and calls Entry. From there the enter, login and getUserInfo requests lead into IsJoinRoom. Every link after the first one lives inside a callback. The only things that can close the chain from the outside are a reply arriving or one of the teardown paths nulling pc. Nothing measures how long an attempt has been running, and nothing reacts when a link simply never fires.

OnQuery shows the gap most plainly. Its comment says that any code other than 200 leaves the gate client as it is, and the code matches. With a code of 500 the method logs the result and returns. The loading panel that CheckIsBindTVAcctount put up stays on screen, the gate connection stays open in the static pc, and isTVUserOnline keeps whatever value it had. The same thing happens when initClient, connect, enter or login never answer. On an AutoConnect there is not even a loading panel, because CheckIsBindTVAcctount skips it while isAutoConnect is true. So a silent failure there shows nothing at all, and isAutoConnect stays set for the next attempt.

I want every attempt to finish in one of two ways: it reaches IsJoinRoom, or it is declared failed and the user is told. The class already has a pattern for work that starts in a callback but has to touch the UI. The callback sets a bool, and Update polls it. That is how loginSuccess and autoConnectSuccess work. The Pomelo callbacks probably run off the main thread, which would explain that design, and it also means they should not read Time.time or create UI objects. So I keep the clock entirely on the main thread. ConnectTV is a coroutine and runs there. After its one-second wait, it sets connectingTV, clears connectTVFailed and stores Time.time in connectTVStartTime, and only then calls ConnectGateServer. The callbacks only write bools.

A per-step timeout would need a timer threaded through each callback. An overall deadline for the whole attempt is simpler and covers every link the same way. The deadline is a const of 15 seconds. The attempt counts as complete the moment IsJoinRoom runs, because that is the first point where the TV user's state is known. IsJoinRoom clears connectingTV as its first action, before either branch. From there the offline branch joins the room and the online branch sets loginSuccess, and both have their own follow-up. I do not wait for JoinRoomCallBack or GetUserInfoCallBack. In the offline, non-automatic case nothing calls GetUserInfo, so waiting for it would turn a working connection into a reported failure.

In OnQuery, a refusal no longer falls through silently. An else branch on the existing code check sets connectTVFailed, and I rewrite the comment above the check so it describes the new behaviour. The new Update step, CheckConnectTVTimeout, treats a set connectTVFailed flag exactly like an expired deadline. A refusal therefore gets reported on the next frame instead of after 15 seconds. If a refusal arrives when no attempt is being tracked, the flag is simply cleared. This covers a gate reply that turns up after OnDisable or after the attempt was already abandoned, and it keeps a stale flag from firing on a later enable.

OnConnectTVFailed does the reporting. It first clears both flags so a single failure is handled once. Then it disconnects pc and sets it to null, just as OnDisable and the AutoConnect action do, so the next attempt starts from a fresh client in ConnectGateServer. It clears loginSuccess and isAutoConnect and sets isTVUserOnline to false, and ConnectServerSuccessPictureView will show the offline icon on the next frame. It closes the panel only when interfaceSecond is the LoadWaitPanel(Clone) instance. A bind prompt or another panel the user opened in the meantime should stay where it is. For the rest it reuses the two action strings GetUserInfoCallBack already sends for an offline TV, OpenConnectTip# and CloseLoading#, and adds a spoken notice through SynthesisSpeech_Inner, the same channel CallBackFun uses for its notices.

Clearing isAutoConnect matters for the attempt that follows. If it stayed true after a failed automatic reconnect, the next CheckIsBindTVAcctount would again skip the loading panel. ConnectPomeloServerSuccess would also skip DestroyInterface for a manual connect.

Two other paths need to know about the tracked attempt. The AutoConnect action drops pc and starts the HTTP bind query, and ConnectTV comes only later. If the previous attempt's deadline ran out in that window, the failure handler would fire, show the connect tip and clear isAutoConnect in the middle of the automatic reconnect. So AutoConnect clears connectingTV before it sets isAutoConnect. OnDisable already tears down pc. It now also clears both flags, so Update does not report an expired attempt on the first frame after OnEnable.

Two examples with concrete values. Suppose ConnectTV passes its wait at Time.time 20.0 and the connector never answers the enter request. Today nothing happens. The panel stays up, unless a later retry elsewhere in the class probably replaces it, and pc stays connected to whatever it last reached. With the deadline, the first frame on which Time.time minus 20.0 exceeds 15, so just after 35.0, disconnects pc, marks the TV offline, closes the loading panel, sends OpenConnectTip# and CloseLoading#, and speaks the notice. Now suppose the gate answers with code 500 at 21.2. Today OnQuery logs it and the chain stops with the panel still up. With the change, connectTVFailed is set and the very next frame runs the same failure handling.

A new ConnectTV while an attempt is tracked just restarts the clock. That is right: the new attempt reuses the shared pc and the old one cannot be told apart from it. I compare with a strict greater-than, so an attempt that reaches IsJoinRoom exactly at the boundary is not failed. The one-second wait at the top of ConnectTV is deliberately outside the deadline. If the coroutine is stopped during that wait, for example by the StopAllCoroutines in the guide code, the attempt was never tracked and cannot be reported as a false failure.

The names other code relies on stay as they are. interfaceSecond, TVImage, TVSprites, speechGuideFace, moveIndex and yellowdots are untouched, so the guidance code that reactivates interfaceSecond and the tests that read the TV icon and the guide dots behave as before. The TV icon test compares TVImage.sprite against TVSprites[1]. A timed-out connection now reliably shows TVSprites[0], which is the state a failed connection should have had all along. The protocol is unchanged: the same routes, the same request shapes, and the same gate host and port.

Tests should pin down several things. A gate reply with a code other than 200 leads to the offline icon, pc set to null and the loading panel destroyed within one frame. An attempt with no reply gives up only after the deadline and not before it. Reaching IsJoinRoom, online or offline, stops the deadline from firing later. After a failed automatic reconnect, a manual connect shows the loading panel again, which proves isAutoConnect was cleared. A tracked attempt that is interrupted by disabling the component does not report a failure after it is re-enabled.

@@ -104,6 +104,27 @@
     bool autoConnectSuccess = false;
 
     /// <summary>
+    /// True from the moment ConnectTV asks the gate for a connector until IsJoinRoom receives the
+    /// TV user's state. CheckConnectTVTimeout gives up on the attempt when this stays true for
+    /// longer than connectTVTimeout seconds.
+    /// </summary>
+    bool connectingTV = false;
+    /// <summary>
+    /// Time.time at which the current connection attempt reached the gate request. It is only
+    /// written on the main thread, from ConnectTV.
+    /// </summary>
+    float connectTVStartTime = 0;
+    /// <summary>
+    /// Set by a Pomelo callback when the gate refuses the query. Update turns it into the same
+    /// failure handling as a timeout on the next frame.
+    /// </summary>
+    bool connectTVFailed = false;
+    /// <summary>
+    /// Seconds a connection attempt may take before it is abandoned.
+    /// </summary>
+    const float connectTVTimeout = 15;
+
+    /// <summary>
     /// Start reads this from PlayerPrefs "userid". Only the visitor case of QueryBingCallBackFun
     /// ('bind' == "1") replaces it in memory.
     /// </summary>
@@ -289,6 +310,9 @@
         //自动重连服务器成功进入
         ClickAutoConnectServer();
 
+        //连接TV超时或被拒绝
+        CheckConnectTVTimeout();
+
 
         //延时允许发送消息
         CanSendMessagePomelo();
@@ -427,6 +451,57 @@
             canHCEnterySound = false;
             MainScnenDataManager._instace.mainScnenUIManager.SynthesisSpeech_Inner("请告诉我你想看的动画名称");
         }
+    }
+
+
+    /// <summary>
+    /// 连接TV超时检测
+    /// </summary>
+    public void CheckConnectTVTimeout()
+    {
+        if (!connectingTV)
+        {
+            // A refusal that arrives after the attempt was finished or dropped is ignored.
+            connectTVFailed = false;
+            return;
+        }
+
+        if (connectTVFailed || Time.time - connectTVStartTime > connectTVTimeout)
+        {
+            OnConnectTVFailed();
+        }
+    }
+
+
+    /// <summary>
+    /// 连接TV失败
+    /// </summary>
+    public void OnConnectTVFailed()
+    {
+        Debug.Log("连接TV失败！！！！");
+        // Clearing both flags first means one failure is reported once.
+        connectingTV = false;
+        connectTVFailed = false;
+
+        // The half-built chain is dropped so the next attempt starts from a fresh client.
+        if (pc != null)
+        {
+            pc.disconnect();
+            pc = null;
+        }
+        loginSuccess = false;
+        isAutoConnect = false;
+        isTVUserOnline = false;
+
+        // Only the loading panel is closed; any other panel the user opened stays.
+        if (interfaceSecond != null && interfaceSecond.name.Equals("LoadWaitPanel(Clone)"))
+        {
+            DestroyInterface();
+        }
+
+        MainScnenDataManager._instace.mainScnenUIManager.CallActionEventFun("OpenConnectTip#");
+        MainScnenDataManager._instace.mainScnenUIManager.CallActionEventFun("CloseLoading#");
+        MainScnenDataManager._instace.mainScnenUIManager.SynthesisSpeech_Inner("连接电视失败，请检查网络后再试");
     }
 
 
@@ -618,7 +693,13 @@
         // The one-second wait runs while the loading panel that CheckIsBindTVAcctount shows right
         // after starting this coroutine is already on screen.
         yield return new WaitForSeconds(1);
-        // From this call on, every step of the connection happens inside Pomelo callbacks.
+        // The attempt is timed from here, so the one-second wait above does not count against it
+        // and a new attempt restarts the clock.
+        connectingTV = true;
+        connectTVFailed = false;
+        connectTVStartTime = Time.time;
+        // From this call on, every step of the connection happens inside Pomelo callbacks;
+        // CheckConnectTVTimeout abandons the attempt if IsJoinRoom is not reached in time.
         ConnectGateServer("epg.tv-gateway.example", 2014);
 
     }
@@ -741,8 +822,8 @@
     void OnQuery(JsonObject result)
     {
         Debug.Log("得到gate路由的连接地址" +  result);
-        // Only a reply code of 200 continues the chain; any other code leaves the gate client as
-        // it is.
+        // Only a reply code of 200 continues the chain; any other code marks the attempt as
+        // failed, and Update then drops the gate client and tells the user.
         if(Convert.ToInt32(result["code"]) == 200)
         {
         
@@ -765,6 +846,10 @@
                 });
             });
 
+        }
+        else
+        {
+            connectTVFailed = true;
         }
 
     }
@@ -957,6 +1042,8 @@
     /// <param name="_result"></param>
     public void IsJoinRoom(JsonObject _result)
     {
+        // The TV user's state has arrived, so the connection attempt is complete.
+        connectingTV = false;
         Debug.Log(_result);
 
 
@@ -1437,6 +1524,9 @@
                         pc = null;
                         loginSuccess = false;
                     }
+                    // The old attempt is no longer tracked, so its deadline cannot fire while
+                    // the bind query for the reconnect is still running.
+                    connectingTV = false;
                     isAutoConnect = true;
                     QueryUserBing_TV("connect/getBundTVInfo");
                 }
@@ -1597,6 +1687,8 @@
             pc.disconnect();
             pc = null;
         }
+        connectingTV = false;
+        connectTVFailed = false;
         MainScnenDataManager._instace.mainScnenUIManager.BeginPlayXiongGuoActionEvent("XiongGuoShadowView#");
     }
 
